The preview drawn from the device link profile always carries the current brightness and the photo and text curves. Someone editing a page therefore cannot see it before adjustment, or judge one adjustment on its own, without first resetting values they want to keep. Let a caller ask for the preview with any of these three adjustments left out, without touching the edited values. After a successful render, it should also be possible to read which adjustments that picture was made with. Existing calls must keep producing the fully adjusted preview.

GetMiniFinisherImageFromDLPDataAsync takes a completion delegate and one flag about the start time, and nothing about the picture itself. Its brightness comes straight from _brightnessAdjustment plus 5, the photo curve name comes from CheckPhotoProfileName and the text curve name from CheckTextProfileName. A caller has no say in any of the three, so the preview always reflects the model's current state.

That is a real gap in an inspection editor. The natural question while tuning a page is what a given adjustment contributes, and the only way to answer it today is to change the edited value, render, and put it back. Doing that through model state is risky: if the second step is missed or the render fails, the reset value stays behind as though the user had chosen it. The choice belongs to the render request.

I add an optional last parameter that says which adjustments the preview carries, with everything included as its default. The callback passed as the first argument by the present caller in the setup code keeps compiling, and a call that says nothing about adjustments gets the same inputs as before. Putting the parameter after isHaveInitStartTime also leaves any caller that passes that flag by position alone.

For the type I prefer a small flags enumeration to three booleans. Three booleans after an existing boolean make a call that is very easy to get wrong, and they would also need a separate way to report the combination afterwards. With bits, None is the untouched page, All is today's behaviour, and a single member isolates one adjustment. The enumeration sits inside the model class, because it has no meaning outside this render.

The device link profile is deliberately not one of the choices. The method is named after it, and the profile describes the output rather than a user's tweak of the page. An editor who wants to see the page before adjustment still wants it through the same profile, otherwise two things change at once and the comparison says little.

Brightness needs the most care, because leaving it out is not the same as sending zero. The value handed over is the adjustment plus 5, so 5 is what an adjustment of 0 already produces. I therefore substitute 0 for the adjustment and keep the offset. Sending a bare 0 would mean the same as an adjustment of -5, which is the opposite of neutral. The offset strongly suggests that 0 is the neutral setting, though the native range itself is probably worth one check.

For the curves, leaving one out means giving it an empty name and not asking the check method at all. The code right after each lookup already runs SetProfileName only when the name is not empty, and then assigns the name to the request either way. An empty name is thus a case the method already lets through. I start from string.Empty rather than null, because the name is probably turned into bytes further on and a null would not survive that.

One example makes the difference concrete. Take a brightness of 3 with both check methods returning a curve name. Today the request holds 8 and both names as SetProfileName returns them, whatever the caller wants. Under the new lines a call without the extra argument holds exactly the same. A call asking for None holds 5 and two empty names, while _brightnessAdjustment is still 3 afterwards.

A second example covers isolating one part. With brightness at -2 and a call asking only for the photo curve, the present code can only send 3 along with both curve names. The new code sends 5, the resolved photo name and an empty text name. Asking for brightness alone sends 3 and two empty names, so each adjustment can be looked at separately.

There is one subtlety between the two curves. The text name is probably resolved from the photo curve when the photo setting is shared with text. Leaving out only the photo curve then still lets the text use its own resolved name, whatever its source. I think that is right, since the choice is about where a curve is applied and not which resource it came from, and the comment on the member says so.

Once the preview can differ from the model's state, something has to say what the picture on screen represents, otherwise an unadjusted page could be taken for the edited one. I add a readable property holding the adjustments of the last successful render made through this method. It starts at All, which matches what this method has always drawn. Previews built by any other path do not update it, and its comment states that limit so nobody reads more into it.

The property is set in a RunWorkerCompleted handler attached just before the caller's own. Handlers run in the order they are attached, so the caller's callback already sees the new value. The handler captures the parameter of its own call, which is safer than storing the request in a field that a second call could overwrite. It writes only when the worker raised no error and MiniFinisherAsyncResult is true, so a failed render leaves the description of the previous picture in place.

I considered carrying the choice inside InputImageInfo and back out through the result structure. That would touch types that live elsewhere for no gain, because the choice is fully resolved into brightness and names before the worker starts. The early exit when SetMediaColor fails needs no change either, since no worker is created there and the property rightly keeps its value.

A test should pin the default first: a call without the new argument must build the same brightness and the same names as before. Then None with a brightness of 3 should give 5 and empty names, and each single member should keep only its own part. It should also confirm that the edited brightness is unchanged afterwards, that the property already holds the new value inside the completion callback, and that a failed render does not move it.

@@ -36,6 +36,51 @@
 {
     public partial class InspectionEditorModel : PropsDialogModel
     {
+        #region preview adjustment
+
+        /// <summary>
+        /// Names the user adjustments that a preview rendered by
+        /// GetMiniFinisherImageFromDLPDataAsync can carry. The values are bits and can be
+        /// combined. The device link profile is not among them: it describes the output, not a user
+        /// adjustment, and is used for every preview.
+        /// </summary>
+        [Flags]
+        public enum PreviewAdjustment
+        {
+            /// <summary>No user adjustment, so the page is shown as it was before editing.</summary>
+            None = 0,
+
+            /// <summary>The current brightness adjustment.</summary>
+            Brightness = 1,
+
+            /// <summary>The user adjustment curve applied to photo areas.</summary>
+            PhotoCurve = 2,
+
+            /// <summary>
+            /// The user adjustment curve applied to text areas, whatever resource it comes from.
+            /// </summary>
+            TextCurve = 4,
+
+            /// <summary>Every user adjustment. This is the normal preview.</summary>
+            All = Brightness | PhotoCurve | TextCurve
+        }
+
+        /// <summary>
+        /// The adjustments carried by the last preview that GetMiniFinisherImageFromDLPDataAsync
+        /// rendered successfully. It is already up to date when the complete callback runs. A
+        /// failed render leaves it as it was, and previews built in any other way do not change it.
+        /// </summary>
+        public PreviewAdjustment RenderedPreviewAdjustment { get; private set; } = PreviewAdjustment.All;
+
+        /// <summary>
+        /// Tells whether the requested adjustments include the given single adjustment.
+        /// </summary>
+        private static bool HasPreviewAdjustment(PreviewAdjustment adjustments, PreviewAdjustment target)
+        {
+            return (adjustments & target) == target;
+        }
+        #endregion
+
         #region public method
 
 
@@ -505,8 +550,14 @@
         /// to the ProgressChanged handler. complete runs when the worker finishes. If SetMediaColor
         /// fails, complete is instead called at once with null arguments and
         /// MiniFinisherAsyncResult is false.
-        /// </summary>
-        public void GetMiniFinisherImageFromDLPDataAsync(MiniFinisherAsyncDelegate complete, bool isHaveInitStartTime = false)
+        /// adjustments selects the user adjustments that the preview carries. Those left out are
+        /// replaced by neutral values for this render only, and the edited values in the model are
+        /// not changed. After a successful render, RenderedPreviewAdjustment holds the selection.
+        /// </summary>
+        public void GetMiniFinisherImageFromDLPDataAsync(
+            MiniFinisherAsyncDelegate complete,
+            bool isHaveInitStartTime = false,
+            PreviewAdjustment adjustments = PreviewAdjustment.All)
         {
             // 非同期クラスに引き渡す引数クラス
             InputImageInfo inputImageInfo = default(InputImageInfo);
@@ -525,7 +576,14 @@
                return;
             }
             // Image Brightness Adjust
-            int brightnessAdjust = this._brightnessAdjustment + 5;
+            // When brightness is left out, an adjustment of 0 is used instead of the current one.
+            // The offset of 5 is still added, so the native side receives 5 and not 0.
+            int brightnessValue = 0;
+            if (HasPreviewAdjustment(adjustments, PreviewAdjustment.Brightness))
+            {
+                brightnessValue = this._brightnessAdjustment;
+            }
+            int brightnessAdjust = brightnessValue + 5;
             inputImageInfo.inBrightnessAdjustment = brightnessAdjust;
 
             // DLP設定
@@ -539,7 +597,12 @@
             }
 
             // Photo UAC設定
-            string photoProfileName = this.CheckPhotoProfileName();
+            // A curve that is left out keeps an empty name, which skips SetProfileName below.
+            string photoProfileName = string.Empty;
+            if (HasPreviewAdjustment(adjustments, PreviewAdjustment.PhotoCurve))
+            {
+                photoProfileName = this.CheckPhotoProfileName();
+            }
             if (!string.IsNullOrEmpty(photoProfileName))
             {
                    photoProfileName = this.SetProfileName(photoProfileName, "UAC");
@@ -547,7 +610,12 @@
             inputImageInfo.photoProfileName = photoProfileName;
 
             // Text UAC設定
-            string textProfileName = this.CheckTextProfileName();
+            // The text curve is selected on its own, independently of the photo curve.
+            string textProfileName = string.Empty;
+            if (HasPreviewAdjustment(adjustments, PreviewAdjustment.TextCurve))
+            {
+                textProfileName = this.CheckTextProfileName();
+            }
             if (!string.IsNullOrEmpty(textProfileName))
             {
                     textProfileName = this.SetProfileName(textProfileName, "UAC");
@@ -574,6 +642,15 @@
             this.BackgroundWorkerObj.WorkerReportsProgress = true;
             this.BackgroundWorkerObj.DoWork += new DoWorkEventHandler(this.GetMiniFinisherImageFromDLPDataAsync_DoWork);
             this.BackgroundWorkerObj.ProgressChanged += new ProgressChangedEventHandler(this.GetMiniFinisherImageFromDLPDataAsync_ProgressChanged);
+            // Attached before complete, so that complete already sees the adjustments of the new
+            // preview. A failed render leaves the previous value in place.
+            this.BackgroundWorkerObj.RunWorkerCompleted += (object sendr, RunWorkerCompletedEventArgs ex) =>
+            {
+                if (ex.Error == null && this.MiniFinisherAsyncResult == true)
+                {
+                    this.RenderedPreviewAdjustment = adjustments;
+                }
+            };
             this.BackgroundWorkerObj.RunWorkerCompleted += new RunWorkerCompletedEventHandler(complete);
             if (!this.BackgroundWorkerObj.IsBusy)
             {
